A tolerance history can only hand out all of its tolerance events at once. Anyone preparing a process report who needs just one kind, such as the deletions, has to sift the full array and cope with a history that has no events set. Let callers ask a history for the events of a chosen kind, in stored order, and ask whether any event of that kind is present. A history without events should answer with an empty result or "no". The existing way of getting all events and the serialized data must stay as they are.

Today the only public way to read the events is GetToleranceEvents, which returns the ToleranceEvents property as it stands. The result is typed as an array of the base ToleranceEvent, so a caller interested only in deletions or only in changes has to test and cast each element. The project history holds an array of these histories, so that sifting probably ends up in a loop over several of them, written out wherever a report needs it.

There is a second awkwardness in the same method. ToleranceEvents is a plain auto-property with no initial value, so a history on which no events have been set returns null from GetToleranceEvents. Every caller that filters must remember that case as well as the type test. Both belong in the history, which owns the array and knows when it can be missing.

I want two questions answered: which events of a kind exist, and whether there are any. The first is GetToleranceEventsOfType, generic over the event type and constrained to ToleranceEvent, so the result is already typed and an unrelated type is refused at compile time. The second is HasToleranceEventsOfType, for a report that only decides whether a section is needed. It stops at the first match instead of building an array just to look at its length. Both go through one private helper that deals with the missing array and does the type test, so they cannot disagree.

I considered an enum of event kinds, but that would duplicate a distinction the event classes already express and would need a mapping maintained beside them. I also considered an overload of GetToleranceEvents itself. A separate name is clearer here, because the old method returns null when nothing is set while the new one returns an empty array, and two overloads with different answers for the same state would be a trap. I leave the old null result alone, since existing callers may test for it.

Take a history whose stored events are a ToleranceAdded, a ToleranceChanged, a ToleranceDeleted and another ToleranceChanged, in that order. At present GetToleranceEvents gives all four, typed as ToleranceEvent, and the caller picks out the second and fourth. With the new method, asking for ToleranceChanged gives an array of two, the second event followed by the fourth, and asking whether there is a ToleranceDeleted gives true. For a history with no events set, GetToleranceEvents still gives null, while the new queries give an empty array and false.

One limit has to be spelled out in the comments. SetToleranceEvents is described as sorting and truncating, so what is stored may be fewer events than were supplied. A false answer therefore means that no such event is kept, not that none ever occurred in the process. Someone wording a report sentence from that answer needs to know the difference, so both public methods carry a remark about it.

Serialization needs care because ToleranceEvents is a DataMember. I add only methods and no new data member, so the contract keeps its shape and a history read back from existing data can answer the new queries from the events it already carries. The type test also accepts derived types, so asking for ToleranceEvent itself returns every stored event in a fresh array, with any null element skipped. Changing that array does not touch the stored one, unlike the array GetToleranceEvents hands out.

Tests should pin down the mixed case with its order, a kind that is absent, and a history on which events were never set, for both queries. One more should check that GetToleranceEvents still returns null in that last state. The new code needs the System.Linq and System.Collections.Generic namespaces, and nothing outside this class has to change.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using EvmeVan.EntityModel.Chronological.Events;
 using EvmeVan.EntityModel.ProcessPreset;
@@ -43,10 +45,32 @@
         }
 
         /// <summary>
+        /// Returns the tolerance events of a single kind in the order in which they are stored.
+        /// </summary>
+        /// <typeparam name="TEvent">Kind of event, e.g. <see cref="ToleranceChanged"/>.</typeparam>
+        /// <returns>A new array, which is empty if there are no such events.</returns>
+        /// <remarks>Events that were truncated by <see cref="SetToleranceEvents"/> are not included.</remarks>
+        public TEvent[] GetToleranceEventsOfType<TEvent>() where TEvent : ToleranceEvent
+        {
+            return SelectToleranceEvents<TEvent>().ToArray();
+        }
+
+        /// <summary>
         /// Gets the the initial tolerance state.
         /// </summary>
         [DataMember]
         public Tolerance InitialToleranceState { get; private set; }
+
+        /// <summary>
+        /// Determines whether at least one tolerance event of a single kind is stored.
+        /// </summary>
+        /// <typeparam name="TEvent">Kind of event, e.g. <see cref="ToleranceDeleted"/>.</typeparam>
+        /// <returns><c>true</c> if there is such an event; otherwise <c>false</c>.</returns>
+        /// <remarks>Events that were truncated by <see cref="SetToleranceEvents"/> are not considered.</remarks>
+        public bool HasToleranceEventsOfType<TEvent>() where TEvent : ToleranceEvent
+        {
+            return SelectToleranceEvents<TEvent>().Any();
+        }
 
         /// <summary>
         /// Sort and truncate tolerance events.
@@ -67,5 +91,20 @@
         /// </summary>
         [DataMember]
         ToleranceEvent[] ToleranceEvents { get; set; }
+
+        /// <summary>
+        /// Selects the stored tolerance events of a single kind.
+        /// </summary>
+        /// <typeparam name="TEvent">Kind of event to select.</typeparam>
+        IEnumerable<TEvent> SelectToleranceEvents<TEvent>() where TEvent : ToleranceEvent
+        {
+            // the events are missing as long as none have been set
+            if (ToleranceEvents == null)
+            {
+                return Enumerable.Empty<TEvent>();
+            }
+
+            return ToleranceEvents.OfType<TEvent>();
+        }
     }
 }
